When one record in a call file fails in the version 7 reader, the whole file stays and the next pass starts again at its first line. Records already stored are stored and broadcast again on every pass, while records after the failing one are never reached. A file that cannot be deleted repeats in the same way.

A running reader should not store a record twice for these reasons. A failing record should be retried after the others in its file, without holding them up. If a record is stored but a send fails, that broadcast is not repeated.

DecodeV7 works through a file line by line and does nothing to the file until the loop is over. Only then does it delete the file, or write back the unread part if Close stopped it early. Any exception jumps over all of that into the catch, which closes the reader and leaves the file exactly as it was. The comment at the end of the loop says so itself: the next pass reads the file again from its first line.

That is harmless only when the very first record fails. Otherwise each record ahead of the failing one has already gone through the database insert and the three sends, and it goes through them again on the next pass, and on the one after that. Nothing in these lines remembers that the work is done. The duplicates keep growing for as long as the failing record keeps failing.

Take a file with the lines 12>> A, 12>> B and 12>> C, where storing B throws. Today the first pass stores A, fails on B and leaves three lines. The second pass stores A again and fails on B again. After five passes A has been inserted five times, B not at all, and C has never been looked at. So one bad record both multiplies its predecessors and blocks its successors.

There are two quieter ways into the same loop. The sends come after the insert, so if SendDecodedMessage or SendData throws, the record is already stored, yet it is read and stored again. And File.Delete can throw on a file that was read without any trouble, for example because it is marked read-only. The catch treats that like any other failure, so a perfectly good file is imported again in full on each pass.

What I want is for the file to hold exactly what still has to be done. Close already works on that principle: it writes the unread text back and drops what was finished. I extend the idea to failures. When a record throws, I read the rest of the file, put the failed line behind it if it was not stored, and write that back. With the example above, the file becomes 12>> C followed by 12>> B, so the next pass stores C first and then gives B another try.

Putting the failed line last rather than first is deliberate. Kept in front, it would still block C for as long as it fails. The price is that a retried record arrives later than its neighbours. That seems acceptable, since the insert takes the folder date and the record's own start date and time, so the stored row does not depend on its place in the file.

I considered catching each failure inside the loop and carrying on with the next line. If the database is away, though, every remaining record would probably fail in turn, each perhaps after its own timeout, before the scan could move on. Ending the read at the first failure keeps the present rhythm of one failure per file and pass, and moving the line to the end still guarantees that the others get their turn.

The boundary between done and not done has to be the insert. I set bStored and count the line directly after it, before the log call that follows, so nothing can throw in between. A failed send then saves the rest without the stored record. The raw and decoded sends for that record are not tried again, which is a change from today, but repeating them would mean either a second insert or a separate list of pending sends. The stored row is what must not be doubled.

Rewriting cannot help when the file refuses to be changed. For that case I keep the number of finished lines per file in m_dicLinesDone, and DecodeV7 skips that many lines when it opens the file again. With two good records and a refused delete, today both are stored on every pass. With the count at 2, the next pass skips both, finds nothing left and simply tries the delete again. Lines added to the file in the meantime are still read, because only the first two are skipped.

The count needs care in two spots. It is loaded before the file is opened, so a failed open leaves the remembered number intact instead of resetting it to zero. And it must be dropped as soon as the old content is gone. SaveUnfinished therefore removes it right after the StreamWriter has opened and emptied the file, before writing the text. If that write then breaks off, the next pass does not skip lines that were never processed.

Saving lives in one method, used by the normal end of the loop and by the catch. With no failed record it behaves as the present branches do: nothing left means delete, otherwise the remaining text is written back. StreamWriter with append set to false writes UTF-8 without a byte order mark, just like File.WriteAllText. If the remaining text lacks a final line break, one is added before the failed line, so two records cannot run together.

The catch must tell a failing record from a failing read. strRecord holds the line only while it is being worked on and is null again at the end of each turn, so an error from ReadLine or from the delete never leads to an attempt to write the file from a reader in an unknown state. Those cases rely on the count alone. An error while saving is logged separately, and the original exception is still logged as before.

Some limits remain. The counts live in memory, so a restart forgets them, although everything already written back to the file survives. If a file that could not be changed is removed by hand and another one appears under the same name, the old count would skip its first lines; that is rare enough to accept. While a file cannot be rewritten, its failing record also stays in front. For callers nothing changes: the serial and TCP readers still construct the reader with three strings and call Close.

A test should run a three-line file whose second record fails on insert, and check that the first is inserted once, the file then holds the third and second lines in that order, and the next pass stores the third. Further cases should cover a send that throws after the insert, a last line without a line break, and a read-only file over two passes with one insert per record. Stopping through Close in the middle of a file should still keep exactly the unread lines.

@@ -4,10 +4,11 @@
  * constructor resolves the base folder with GetTarget, chooses the version and starts a thread on
  * CheckExistanceOfFile. That method walks the tree pass after pass, hands each file to DecodeV7 or
  * DecodeV6 by m_iVersion, and deletes folders it finds empty. DecodeV7 deletes a file once it is
- * fully read. Close clears m_bContinu, the flag that both the scan loop and DecodeV7's line loop
- * test.
+ * fully read; after a failure the file keeps only the records not stored yet. Close clears
+ * m_bContinu, the flag that both the scan loop and DecodeV7's line loop test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,11 @@
         string m_strPhysicalLayerId = "";
         string m_strPhysicalLayerType = "";
         string m_strPhysicalLayerName = "";
+        /// <summary>
+        /// Finished lines at the top of files that could not be deleted or rewritten; DecodeV7
+        /// skips them on the next pass. Used by the scan thread only and lost on a restart.
+        /// </summary>
+        Dictionary<string, int> m_dicLinesDone = new Dictionary<string, int>();
 
         /// <summary>
         /// Steps run in order: decoder, fields, base folder, folder creation, thread start. If
@@ -292,12 +298,19 @@
         /// <summary>
         /// Processes one line at a time: the text after &gt;&gt; is decoded, stored under the
         /// folder date, sent decoded, sent raw as id||message to reporter clients and sent raw to
-        /// m_WriteToTcp, in that order. An exception at any step skips the rest of the file through
-        /// the catch.
+        /// m_WriteToTcp, in that order. An exception at any step ends this read through the catch,
+        /// and the file then keeps the unread lines, followed by the failed record if it was not
+        /// stored. A record that is stored counts as done, even when one of its sends failed.
         /// </summary>
         void DecodeV7(string strDate, string strFileName)
         {
             StreamReader sr = null;
+            // The line being worked on; null while no line is in progress.
+            string strRecord = null;
+            bool bStored = false;
+            // Loaded before the file is opened, so a failed open does not lose the count.
+            int iLinesDone;
+            m_dicLinesDone.TryGetValue(strFileName, out iLinesDone);
             try
             {
                 // Converted before the file is opened, so a folder name that is not a number
@@ -308,11 +321,17 @@
                                                            PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
 
                 sr = new StreamReader(strFileName);
+                // These lines were finished on an earlier pass that could not change the file.
+                for (int i = 0; i < iLinesDone; i++)
+                    sr.ReadLine();
+
                 // Checking the flag between lines lets Close stop the read without splitting a
                 // record.
                 while (!sr.EndOfStream && m_bContinu)
                 {
                     string strLine = sr.ReadLine();
+                    strRecord = strLine;
+                    bStored = false;
                     svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Line : " + strLine,
                                                                                      PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
                     // Blank lines and lines without >> are logged and skipped; nothing is stored
@@ -340,6 +359,9 @@
                                                                                 objDecodedMessage.m_strExt, objDecodedMessage.m_strCo, objDecodedMessage.m_iDirection,
                                                                                 objDecodedMessage.m_strCallNumber, objDecodedMessage.m_strCallerID, objDecodedMessage.m_iRing,
                                                                                 objDecodedMessage.m_iDuration, objDecodedMessage.m_bIsInternal, objDecodedMessage.m_bIsTransfer, objDecodedMessage.m_bIsNotAnswer);
+                        // From here on the record must not be read again, whatever the sends do.
+                        bStored = true;
+                        iLinesDone++;
                         svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Inserted in DB Msg",
                                                                         PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
 
@@ -351,30 +373,32 @@
                     {
                         svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Incorrect format in line",
                                                                           PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
+                        iLinesDone++;
                     }
-                }
-
-                // The file is deleted only after the loop ends. If an exception occurs mid-file,
-                // the file stays, and the next pass reads it again from its first line.
-                // If Close stopped the loop early, only the unread lines are kept in the file.
-                if (sr.EndOfStream)
-                {
-                    sr.Close();
-                    File.Delete(strFileName);
-                }
-                else
-                {
-                    // An empty file takes the delete branch. If Close came before the first line,
-                    // the whole text is read back here and the file is rewritten with the same
-                    // content.
-                    string strRest = sr.ReadToEnd();
-                    sr.Close();
-                    File.WriteAllText(strFileName, strRest);
-                }
-
+                    strRecord = null;
+                }
+
+                // A fully read file is deleted here. If Close stopped the loop early, the unread
+                // lines are kept in the file.
+                SaveUnfinished(sr, strFileName, null);
             }
             catch (Exception ex)
             {
+                // Remembered first; SaveUnfinished forgets it again once the file has changed.
+                if (iLinesDone > 0)
+                    m_dicLinesDone[strFileName] = iLinesDone;
+                try
+                {
+                    // Null when the read, the delete or the rewrite failed instead of a record;
+                    // the file is then left alone and only the count is kept.
+                    if (strRecord != null)
+                        SaveUnfinished(sr, strFileName, bStored ? null : strRecord);
+                }
+                catch (Exception exSave)
+                {
+                    svrTelsaCallCenterPhsicalLayer.m_Log.AddExceptionLog("Save File : " + strFileName + ". ex: " + exSave.Message,
+                                                                            PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
+                }
                 // Closing here releases the file handle, so the file can be opened again on the
                 // next pass.
                 if (sr != null)
@@ -388,9 +412,40 @@
         }
 
         /// <summary>
+        /// Closes the reader and leaves only unfinished lines in the file: the unread ones, then
+        /// strFailed unless it is null. A file with nothing left is deleted.
+        /// </summary>
+        void SaveUnfinished(StreamReader sr, string strFileName, string strFailed)
+        {
+            string strRest = sr.ReadToEnd();
+            sr.Close();
+
+            // The failed record goes last, so it can not hold up the records behind it.
+            if (strFailed != null)
+            {
+                if (strRest.Length > 0 && !strRest.EndsWith("\n"))
+                    strRest += Environment.NewLine;
+                strRest += strFailed + Environment.NewLine;
+            }
+
+            if (strRest.Length == 0)
+            {
+                File.Delete(strFileName);
+                m_dicLinesDone.Remove(strFileName);
+                return;
+            }
+            using (StreamWriter sw = new StreamWriter(strFileName, false))
+            {
+                // Opening has emptied the file, so the old line count is no longer valid.
+                m_dicLinesDone.Remove(strFileName);
+                sw.Write(strRest);
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag and does not wait. The scan thread finishes its current pass, and
-        /// each file it still reaches is opened, reads no lines and is rewritten with the same
-        /// text, or deleted if empty.
+        /// each file it still reaches is opened, handles no records and is rewritten with the same
+        /// text, less any lines remembered as finished, or deleted if nothing is left.
         /// </summary>
         public void Close()
         {
